The dragon bomb always clears a fixed 3x3 block around the target cristal. Designers want to tune the blast size per bomb component, for example a 5x5 blast for a stronger dragon. The explosion effect should grow with the blast. Today's 3x3 behaviour stays the default.

Today, `MakeCristalExplode` hard-codes the blast. Both loops run from one cell below to one cell above the target, `x - 1` to `x + 1` and `y - 1` to `y + 1`, which gives the 3x3 block the comment describes. The explosion prefab is spawned at its native scale, which presumably matches that block. Nothing on the component lets a designer change this. The only public field is `bombPrefab`, so the blast size is fixed in code.

I want a public integer field, `blastRadius`, defaulting to 1. It is the number of cells the blast reaches on each side of the target. Because it is public on a MonoBehaviour, Unity shows it in the inspector. Components created with `AddComponent<DragonBomb>()` get the default of 1, so existing dragons behave exactly as before. The loops then use `x - radius` to `x + radius`, and the same for y. The existing bounds check `0 <= i && i < xMax` already trims cells that fall off the grid, and the null check skips empty cells. I considered passing the radius as a coroutine argument from `TriggerPower`. A field is simpler, though, and keeps both `TriggerPower` signatures untouched.

A negative value would make the loops run zero times and the bomb would do nothing. I clamp it with `Math.Max(0, blastRadius)`, so 0 means "only the target cell". `System` is already imported. The explosion visual is scaled by `(2 * radius + 1) / 3f`. At radius 1 that factor is exactly 1, so the effect is unchanged by default. The 3x3 comment has to become a general statement. The refund line, `maxPower - 10 * destroyedCristalCount`, is left as is. A larger radius can destroy more cristals and push `currentPower` further below zero, which is already possible with nine cristals at radius 1. That balancing choice belongs elsewhere.

Example: a target at (0, 0) with radius 1 visits i and j from -1 to 1, and only (0,0), (0,1), (1,0) and (1,1) pass the bounds check, at most 4 cristals. With radius 2 it visits -2 to 2, and the nine cells from (0,0) to (2,2) pass. A test should pin down that radius 1 still clears the same cells as today and that radius 0 clears only the target.

@@ -9,6 +9,10 @@
 public class DragonBomb : DragonPower
 {
   public GameObject bombPrefab;
+
+  // Number of cells the blast reaches on each side of the target cristal; 1 gives a 3x3 block,
+  // 0 only the target itself.
+  public int blastRadius = 1;
 
   public DragonBomb()
   {
@@ -50,7 +54,11 @@
 
   IEnumerator MakeCristalExplode(Vector3 position, int x, int y)
   {
+    var radius = Math.Max(0, blastRadius);
+
     var explosion = PrefabManager.Instantiate<GameObject>("Prefabs/DragonPowers/BombExplosion", position, Quaternion.identity);
+    // The explosion effect is sized for a 3x3 blast, so it is scaled to the actual blast width.
+    explosion.transform.localScale = explosion.transform.localScale * ((2 * radius + 1) / 3f);
     Destroy(explosion, 0.533f);
 
     yield return new WaitForSeconds(0.15f);
@@ -61,9 +69,9 @@
     _player.cristalManager.dragonPowerMultiplier = 1;
 
     var destroyedCristalCount = 0;
-    // Clears the 3x3 block around (x, y); cells off the grid or already empty are skipped.
-    for (var i = x - 1; i <= x + 1; i++) 
-    for (var j = y - 1; j <= y + 1; j++)
+    // Clears the square of side 2 * radius + 1 around (x, y); cells off the grid or already empty are skipped.
+    for (var i = x - radius; i <= x + radius; i++) 
+    for (var j = y - radius; j <= y + radius; j++)
     {
       if (0 <= i && i < xMax
           && 0 <= j && j < yMax)
